The individual's request is only checked for its collected INN; nothing checks that such a request survives saving. Extend coverage so that an individual's full request is shown to carry the individual's sender node and to read back after saving with its INN, type, inspection and date intact.

The individual's case currently loads a form whose only mapping is INN to ИННФЛ and ends once the collector returns "770123456789" for "INN". That tree never reaches IONSaver or IONRequestProperties. The opening comment describes the save and re-read only for the first request, so a saver that dropped the individual's sender data would go unnoticed here.

I prefer a separate case to stretching the existing one. The small form is useful as it stands, because it shows that the INN is collected with a single mapping and no field. A round trip needs a fuller request, and FormData together with codes already supplies one. I derive the individual's form from it by swapping the INN value and removing the KPP requisite, and I copy the map with only the ИНН entry replaced, so the shared dictionary stays untouched for the other test.

With value='7701234567' turned into value='770123456789' and ИНН mapped to ИННФЛ, the tree should contain СлЧаст/ОтпрФайл/ИдОтпр/ФЛ, and the new case asserts that this node exists. After saving, the re-read request must give СправкаОСостоянииРасчетов, inspection "7701" and 25 March 2024. If the INN replacement ever stopped matching the form text, the check for the 12-digit number would fail, so the case cannot quietly slip back to the organization's data.

For the INN itself I parse the saved bytes as XML and look for 770123456789 in the result. This pins down that the number is written without depending on which element or attribute holds it. I leave the rebuilt file name out: how it is composed when there is no KPP is a separate rule that still has to be checked before a test fixes it. The opening comment lists what the tests cover, so it should mention the third one as well.

@@ -3,7 +3,8 @@
  * to schema lexemes. It checks the resulting tree and the properties `IONPropertiesCollector`
  * reads from it. The tree is then saved by `IONSaver` and re-read by `IONRequestProperties`, whose
  * type, inspection, date and file name must agree with the form. A second test maps INN to the
- * individual's lexeme and expects the 12-digit INN among the properties.
+ * individual's lexeme and expects the 12-digit INN among the properties. A third one saves a full
+ * request of an individual and checks that it reads back with the INN kept.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,30 @@
 
             Assert.Equal("770123456789", new IONPropertiesCollector().GetProperties(tree.RootNode)["INN"]);
         }
+
+        [Fact]
+        public void IndividualsRequest_ReadsBackAfterSaving()
+        {
+            // The same form for an individual, with a 12-digit INN and no KPP.
+            var form = new XmlDocument();
+            form.LoadXml(FormData.Replace("value='7701234567'", "value='770123456789'").Replace("<req name='КПП' value='770101001'/>", ""));
+            var individualCodes = new Dictionary<string, string>(codes) {["ИНН"] = "ИННФЛ"};
+
+            var root = new IONLoader(form.DocumentElement, individualCodes).GetDataTree(new Settings()).RootNode;
+
+            Assert.NotNull(root.GetSingleNode("СлЧаст/ОтпрФайл/ИдОтпр/ФЛ"));
+            using (var saved = new MemoryStream())
+            {
+                new IONSaver().Save(root, saved);
+                var xml = new XmlDocument();
+                xml.Load(new MemoryStream(saved.ToArray()));
+                Assert.Contains("770123456789", xml.OuterXml);
+
+                var request = new IONRequestProperties(saved.ToArray(), "request.xml");
+                Assert.Equal(RequestType.СправкаОСостоянииРасчетов, request.RequestType);
+                Assert.Equal("7701", request.InspectionCode);
+                Assert.Equal(new DateTime(2024, 3, 25), request.DateOfForming);
+            }
+        }
     }
 }
